Every time the object table triggers a forced collection, the collector runs a full blocking pass (collect, wait for finalizers, collect again) as soon as the previous one has finished. Triggers only coalesce while a pass is still queued. When proxies are released in a steady stream, this can mean back-to-back full collections.

The table should be able to ask for a minimum spacing between forced collections. A trigger that arrives too soon should be postponed until the spacing has passed, not dropped. The existing way of creating the collector must keep today's behaviour of no spacing.

Today `TriggerForceGc` sets `_collectionQueued` under the lock and hands `Collect` straight to the thread pool. `Collect` checks whether any watched weak reference is still alive or whether `_needExtraGc()` says so. If either holds, it runs `GC.Collect()`, `GC.WaitForPendingFinalizers()` and `GC.Collect()`. In its `finally` it prunes dead references and clears `_collectionQueued`. The flag only prevents two passes being queued at once. Once a pass finishes, the very next trigger starts another full blocking collection immediately. The table probably triggers after each proxy release, so a burst of releases can turn into a chain of full collections with nothing between them. Each one stops the process and waits for finalizers.

I want an optional minimum interval between forced collections, passed through a second constructor that takes a `TimeSpan`. The existing one-argument constructor chains to it with `TimeSpan.Zero`. The table's `new GcOrdinator(() => this.NeedExtraGc)` therefore compiles and behaves exactly as before. A negative interval makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`.

The code suggests a tempting alternative: in `TriggerForceGc`, simply return when the last collection is too recent. That would lose work. A released proxy that was registered just after a pass would sit uncollected until some later trigger happened to come, and maybe none does. Postponing keeps the promise that a trigger leads to a pass, just later. I also do not want to put a `Thread.Sleep` inside `Collect`, because that parks a pool thread for the whole interval. So the ordinator owns a one-shot `Timer`, created disarmed in the constructor, whose callback is `Collect` itself. `Collect(object state)` already matches `TimerCallback`. Keeping the timer in a field matters: an unreferenced timer could be reclaimed by the very collections this class forces. The ordinator probably lives as long as the table, so the timer does too.

`TriggerForceGc` now computes the remaining delay inside the same lock where it sets `_collectionQueued`. The delay is the interval minus the time since `_lastCollectionUtc`. If that is positive, it arms the timer with the rounded-up milliseconds and returns. Otherwise it queues `Collect` on the pool as today. While the timer is pending, `_collectionQueued` stays true, so further triggers coalesce exactly as they do while a pool item is waiting. `_lastCollectionUtc` starts at `DateTime.MinValue`, so the first trigger always runs at once. I also cap the delay at the interval itself: if the wall clock jumps backwards, the elapsed time turns negative and would otherwise produce a longer wait than asked for.

`Collect` needs to report whether it actually collected. A pass where nothing was alive and `_needExtraGc()` returned false does no garbage collection, and it should not push the next real one further away. A `collected` flag is therefore declared before the `try` and set after the second `GC.Collect()`. The `finally` then stamps `_lastCollectionUtc` under the lock, before clearing `_collectionQueued`. A trigger that comes right after sees the fresh timestamp, never a stale one with the flag already cleared.

Take an interval of two seconds, a pass that stamped its time at T, and a trigger at T plus 0.5 seconds. Today that trigger queues a full collection immediately. With the new lines the delay is 1.5 seconds, the timer is armed for 1500 ms, and the pass runs at about T plus 2 seconds, still rechecking `_needExtraGc()` at that moment. With the default interval of zero, the delay is zero minus the elapsed time, capped at zero, so it is never positive. The code falls through to `ThreadPool.QueueUserWorkItem(Collect)` just as it does now.

The doc comment on `TriggerForceGc` only talks about one queued collection at a time, so it gains a sentence about the postponement. The new constructor gets its own summary.

A test should pin down four things. With the one-argument constructor, back-to-back triggers each lead to a pass. With an interval, a trigger soon after a pass is delayed but still runs. A pass that collected nothing does not delay the next trigger. A negative interval is rejected.

@@ -12,13 +12,32 @@
     internal class GcOrdinator
     {
         private readonly Func<bool> _needExtraGc;
+        private readonly TimeSpan _minimumInterval;
+        private readonly Timer _delayedCollectionTimer;
         private readonly List<WeakReference> _objectsToCollect = new List<WeakReference>();
         private readonly object _lock = new object();
         private bool _collectionQueued;
+        private DateTime _lastCollectionUtc = DateTime.MinValue;
 
         public GcOrdinator(Func<bool> needExtraGc)
+            : this(needExtraGc, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates an ordinator that lets at least <paramref name="minimumInterval"/> pass between
+        /// two forced collections; a trigger that comes sooner is postponed, not dropped.
+        /// </summary>
+        public GcOrdinator(Func<bool> needExtraGc, TimeSpan minimumInterval)
+        {
+            if (minimumInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumInterval");
+            }
+
             _needExtraGc = needExtraGc;
+            _minimumInterval = minimumInterval;
+            _delayedCollectionTimer = new Timer(Collect, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void RegisterObjectToCollect(WeakReference objectReference)
@@ -40,9 +59,12 @@
 
         /// <summary>
         /// Queues one collection at a time; it runs only if the table still needs it then.
+        /// If the last forced collection is more recent than the minimum interval, the collection
+        /// is postponed until the interval has passed.
         /// </summary>
         public void TriggerForceGc()
         {
+            TimeSpan delay;
             lock (_lock)
             {
                 if (_collectionQueued)
@@ -51,6 +73,17 @@
                 }
 
                 _collectionQueued = true;
+                delay = _minimumInterval - (DateTime.UtcNow - _lastCollectionUtc);
+                if (delay > _minimumInterval)
+                {
+                    delay = _minimumInterval;
+                }
+            }
+
+            if (delay > TimeSpan.Zero)
+            {
+                _delayedCollectionTimer.Change((long)Math.Ceiling(delay.TotalMilliseconds), Timeout.Infinite);
+                return;
             }
 
             ThreadPool.QueueUserWorkItem(Collect);
@@ -58,6 +91,7 @@
 
         private void Collect(object state)
         {
+            bool collected = false;
             try
             {
                 bool watchedAlive;
@@ -71,6 +105,7 @@
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                     GC.Collect();
+                    collected = true;
                 }
             }
             finally
@@ -78,6 +113,11 @@
                 lock (_lock)
                 {
                     _objectsToCollect.RemoveAll(it => !it.IsAlive);
+                    if (collected)
+                    {
+                        _lastCollectionUtc = DateTime.UtcNow;
+                    }
+
                     _collectionQueued = false;
                 }
             }
